A strategy parameter only tells a bound view about changes to its value, its visibility and its editor flag. Its row number, display name, limits, scale, mandatory flag, right-hand text, masks, description, control definition and option list can all be reassigned with no notification, so an editor row already on screen keeps showing, and working with, the old ones. Assigning any of these on a live parameter should reach bound views the way a visibility change does. Types, names and unset defaults must stay as they are, and the internal value-changed event must still fire for value edits only.

The class derives from BindableBase, so a view that binds to a parameter can reasonably expect it to announce its own changes. Today only Value, VisibleFlag and EditorFlag do, because they go through GetValue and SetValue. Index, DisplayName, LowValue, TopValue, FieldScale, MandatoryFlag, RightDisplayText, Mask, OptimizedMask, Description, ControlDefine and AlgoParamSelects are plain auto-properties. Assigning one of them stores the new content and says nothing, so a binding that has already read the property has no reason to read it again.

While a parameter is being filled from a server reply this hardly matters, since probably nothing is bound yet. It matters for whatever is assigned later. The scheme order view model renumbers its items with item.Index = i++, and those items are probably already bound to rows when that happens. The limits, scale and masks are exposed to the same trouble: they shape what an editor accepts, so a stale one is worse than a stale caption, because the user would be typing against a bound the object no longer holds.

Take a row bound to Index while it holds 0, then assign 3. Under the present auto-property the object holds 3 and the row still shows 0 until something else forces a refresh. With the setter going through SetValue, the assignment announces Index and the binding rereads 3. Likewise, if LowValue goes from 0 to 100 while an editor is open, today the editor keeps 0 as its minimum, and afterwards it picks up 100. Assigning VisibleFlag already behaves this way, which makes the present split look like an oversight more than a decision.

I want to reuse the pattern VisibleFlag and EditorFlag already follow, a typed GetValue in the getter and the two-argument SetValue in the setter. The alternative is to leave the properties alone and have each caller replace the item or refresh the view after assigning, but that spreads knowledge of this gap over every view model and is easily forgotten. I also don't want to pass OnValueChanged from the new setters. ValueChanged is about edits of Value, and a subscriber that reacts to a user edit should not run because a row was renumbered.

Not every member needs this. ParamName is the key under which values are collected, DefaultValue is a starting point, and DisplayOrder is a sort key that a binding would not normally show, so those remain auto-properties. The line I draw is whether an editor row displays the member or is shaped by it. The header comment says most members are plain auto-properties, which stops being true, so it has to be reworded along with the code.

There are limits worth recording next to the properties. Moving LowValue or TopValue does not re-check or clamp Value; it only lets the editor learn the new bounds. For AlgoParamSelects, assigning another list notifies, but adding to the existing List does not, because List itself raises nothing. Unset members should still read as the default of their type, as an unset VisibleFlag presumably does already; that rests on GetValue and is worth confirming. Any code that listens to PropertyChanged without looking at the property name will now hear more, which should be checked among subscribers. The expression lambdas cost a little more than a field access, which is negligible for a handful of parameters per strategy.

A test should subscribe to PropertyChanged, assign each of the twelve properties a new value, and expect a notification carrying that property's name and a getter that returns what was assigned. It should also read them on a fresh instance and expect zero, false or null according to type. Finally it should pin the separation: with a handler on ValueChanged, changing Index or LowValue leaves it silent, while changing Value raises it.

@@ -1,7 +1,9 @@
 /*
  * Describes one strategy parameter, with its name, limits, scale, mask, control definition and
- * selectable options. Most members are plain auto-properties. Value, VisibleFlag and EditorFlag
- * are instead read and written through BindableBase's GetValue and SetValue. Value also passes
+ * selectable options. Whatever an editor row shows or is shaped by (value, flags, row number,
+ * texts, limits, scale, masks, control definition and options) is read and written through
+ * BindableBase's GetValue and SetValue, so that bound views follow later assignments. The
+ * remaining members are plain auto-properties. Value also passes
  * OnValueChanged to SetValue as a callback, which ties edits of Value to the internal ValueChanged
  * event.
  */
@@ -12,28 +14,38 @@
 {
     public partial class QueryStrategyParameterResponse : BindableBase, IResponse
     {
-        public int Index { get; set; }
+        /// <summary>
+        /// Notifies bound views, since rows can be renumbered after they are on screen.
+        /// </summary>
+        public int Index { get { return GetValue<int>(() => Index); } set { SetValue(() => Index, value); } }
         public string ParamName { get; set; }
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return GetValue<string>(() => DisplayName); } set { SetValue(() => DisplayName, value); } }
         public string DefaultValue { get; set; }
         /// <summary>
         /// Only this setter hands SetValue a callback, so ValueChanged is tied to Value alone and
         /// not to VisibleFlag or EditorFlag.
         /// </summary>
         public string Value { get { return GetValue<string>(() => Value); } set { SetValue(() => Value, value, OnValueChanged); } }
-        public double LowValue { get; set; }
-        public double TopValue { get; set; }
-        public int FieldScale { get; set; }
-        public bool MandatoryFlag { get; set; }
+        /// <summary>
+        /// A new limit reaches bound editors, but Value is not checked against it here. The same
+        /// holds for TopValue.
+        /// </summary>
+        public double LowValue { get { return GetValue<double>(() => LowValue); } set { SetValue(() => LowValue, value); } }
+        public double TopValue { get { return GetValue<double>(() => TopValue); } set { SetValue(() => TopValue, value); } }
+        public int FieldScale { get { return GetValue<int>(() => FieldScale); } set { SetValue(() => FieldScale, value); } }
+        public bool MandatoryFlag { get { return GetValue<bool>(() => MandatoryFlag); } set { SetValue(() => MandatoryFlag, value); } }
         public bool VisibleFlag { get { return GetValue<bool>(() => VisibleFlag); } set { SetValue(() => VisibleFlag, value); } }
         public bool EditorFlag { get { return GetValue<bool>(() => EditorFlag); } set { SetValue(() => EditorFlag, value); } }
         public double DisplayOrder { get; set; }
-        public string RightDisplayText { get; set; }
-        public string Mask { get; set; }
-        public string OptimizedMask { get; set; }
-        public string Description { get; set; }
-        public AlgoControlDefine ControlDefine { get; set; }
-        public List<AlgoParamSelect> AlgoParamSelects { get; set; }
+        public string RightDisplayText { get { return GetValue<string>(() => RightDisplayText); } set { SetValue(() => RightDisplayText, value); } }
+        public string Mask { get { return GetValue<string>(() => Mask); } set { SetValue(() => Mask, value); } }
+        public string OptimizedMask { get { return GetValue<string>(() => OptimizedMask); } set { SetValue(() => OptimizedMask, value); } }
+        public string Description { get { return GetValue<string>(() => Description); } set { SetValue(() => Description, value); } }
+        public AlgoControlDefine ControlDefine { get { return GetValue<AlgoControlDefine>(() => ControlDefine); } set { SetValue(() => ControlDefine, value); } }
+        /// <summary>
+        /// Assigning another list notifies bound views; adding to the current list does not.
+        /// </summary>
+        public List<AlgoParamSelect> AlgoParamSelects { get { return GetValue<List<AlgoParamSelect>>(() => AlgoParamSelects); } set { SetValue(() => AlgoParamSelects, value); } }
         /// <summary>
         /// Being internal, only code in this assembly can subscribe to Value edits.
         /// </summary>
